OneDimensionalRule repeats the same work once per cell reference. SetCells has four nearly identical LINQ queries that each resolve one index to a Cell. Clone repeats the same clone-and-cast expression four times. Both Equals overloads check for null and for the type, and then cast, each in its own way. This makes the class tedious to read, and any fix to the lookup or copy has to be made four times. The class should be simplified so that each of these steps exists once. Lookup failures, clone results, equality results and hash codes must stay exactly as they are.

The rule keeps four int indexes and four Cell references. From and To come from the base class. LeftNeighbourCell and RightNeighbourCell belong to this class. SetCells resolves each index against a list of cells with a LINQ query of the same shape: from piece in cells, where piece.Index equals one of the indexes, select piece, then First. The four queries differ only in which index they read and which property they set. Clone has the same pattern. It copies the ints and writes four lines of the form X = this.X.Clone() as Cell.

The equality code repeats itself in a different way. Equals(Rule) checks for null with ReferenceEquals, checks the reference shortcut, tests `other is OneDimensionalRule`, and only then casts. Equals(object) checks for null and runtime type, casts to OneDimensionalRule, and calls Equals again. That call resolves to Equals(Rule), which repeats the null and type checks. Nothing here is wrong, but the type test and the cast are two steps where one would do. The null check is a separate step even though a failed conversion already yields null.

The main target is the lookup. I want one private static helper that takes the list and an index and returns the first matching cell. Its body is the same query expression with the same First call. SetCells then becomes four short assignments that show plainly which index feeds which property. Each call still uses First, so a missing index still throws InvalidOperationException. The doc comment on SetCells says exactly that, and it stays true without change.

The order of evaluation matters for which exception surfaces and for how much of the rule has been written when one is thrown. The present code assigns From, then To, then LeftNeighbourCell, then RightNeighbourCell. Each assignment completes before the next query runs. The four new assignments run in the same order, so a missing ToIndex still leaves From already set and throws before the neighbours are touched. Take cells with Index values 0, 1 and 2, and a rule built with from 1, to 2, left 2 and right 0. Under the present queries, From is the cell with Index 1, To and LeftNeighbourCell are the cell with Index 2, and RightNeighbourCell is the cell with Index 0. The helper returns the same four objects, and they are the first matches, not copies.

I could have looped over a table of index and setter pairs instead of adding a helper. That replaces four readable lines with delegates and gains nothing. I could also have used First with a predicate instead of the query syntax. I keep the query syntax inside the helper because the file already uses it and the helper body then reads like the code it replaces. The constructor needs no change. It still sets LeftNeighbour and RightNeighbour and calls SetCells, so the new OneDimensionalRule(from.Index, to.Index, left.Index, right.Index, index, _state.Cells) calls elsewhere in the program behave as before.

For Clone I add a second small static helper that clones one Cell and casts the result with as. Each of the four cell lines in the object initializer then calls it. The behaviour has to match exactly. If a reference is null, the old expression this.From.Clone() throws NullReferenceException, and the helper calls cell.Clone() on the same null value and throws the same way. If Clone returns something that is not a Cell, as still yields null, as before. The helper's doc comment states that the cell must not be null, which matches the Clone doc comment requiring all four references to be filled in. The int fields are still copied directly in the same initializer.

In Equals(Rule) I convert once with `other as OneDimensionalRule` and reject when the result is null. That covers both a null argument and a rule of another type, which the current code handles with two separate checks that both return false. The reference shortcut then compares this with the converted value. When it succeeds, other and the converted value are the same object, so the result is still true in exactly the same cases. Subclasses of OneDimensionalRule still pass the conversion, just as they pass the `is` test today. The field comparison below stays as it is. It reads FromIndex, ToIndex, Index, From and To through other and the neighbour fields through oneDimensionalRule, and the new variable keeps that name.

The summary above Equals(Rule) currently says the type is checked before the cast. Once a single as conversion replaces the check and the cast, that sentence is no longer accurate. I reword it to say that a null rule and a rule of another type are rejected by the same check. I keep the sentence about cells being compared with Cell.Equals and indexes as ints, because that part does not change.

Equals(object) becomes a single expression: obj is not null, its runtime type equals this type, and Equals((Rule)obj) holds. The explicit cast to Rule selects the same overload that the current call with a OneDimensionalRule argument selects. The type-equality guard comes first and && short-circuits, so the cast can never fail. A subclass instance compared through Equals(object) still returns false. That keeps the promise in the summary above it, which stays unchanged.

Some examples, before and after. Equals(null as Rule) returns false today at the first check, and after the change it returns false because the conversion yields null. Equals with a plain Rule of a different subclass returns false today at the is check, and it still returns false through the same null test. Equals((object)"x") fails the runtime type comparison in both versions. Two rules built from the same list with from 1, to 3, left 2, right 0 and index 0 compare equal in both versions. Their hash codes also match, because GetHashCode does not change.

I leave GetHashCode alone. It XORs only int fields, and its comment explains why that is consistent with Equals. Refactoring it is not part of removing this duplication, and any change to it could alter values that hashed collections depend on. The new helpers go after it at the end of the class, so the public members keep their current order.

Nothing visible to callers changes. Property names, constructors and the XmlIgnore attributes all stay as they are. Both helpers are private and static, so the serialized shape is unaffected: XmlSerializer only looks at public members, and the ints still serialize as before.

A test should check that SetCells resolves each of the four references to the first cell whose Index matches. A list containing two cells with the same Index would show that the first one wins. A test should also check that an index missing from the list still throws InvalidOperationException. For Clone, the copy must equal the original while all four Cell references are new instances. For equality, Equals(Rule) must return false for null and for a non-one-dimensional rule, and Equals(object) must return false for a subclass instance, so that the merged checks cannot change either result.

@@ -49,18 +49,10 @@
         /// </summary>
         public override void SetCells(List<Cell> cells)
         {
-            this.From = (from piece in cells
-                          where piece.Index == this.FromIndex
-                          select piece).First();
-            this.To = (from piece in cells
-                        where piece.Index == this.ToIndex
-                        select piece).First();
-            this.LeftNeighbourCell = (from piece in cells
-                                       where piece.Index == this.LeftNeighbour
-                                       select piece).First();
-            this.RightNeighbourCell = (from piece in cells
-                                        where piece.Index == this.RightNeighbour
-                                        select piece).First();
+            this.From = FindCell(cells, this.FromIndex);
+            this.To = FindCell(cells, this.ToIndex);
+            this.LeftNeighbourCell = FindCell(cells, this.LeftNeighbour);
+            this.RightNeighbourCell = FindCell(cells, this.RightNeighbour);
         }
 
         /// <summary>
@@ -74,40 +66,33 @@
                 FromIndex = this.FromIndex,
                 ToIndex = this.ToIndex,
                 Index = this.Index,
-                From = this.From.Clone() as Cell,
-                To = this.To.Clone() as Cell,
+                From = CloneCell(this.From),
+                To = CloneCell(this.To),
                 LeftNeighbour = this.LeftNeighbour,
                 RightNeighbour = this.RightNeighbour,
-                LeftNeighbourCell = this.LeftNeighbourCell.Clone() as Cell,
-                RightNeighbourCell = this.RightNeighbourCell.Clone() as Cell,
+                LeftNeighbourCell = CloneCell(this.LeftNeighbourCell),
+                RightNeighbourCell = CloneCell(this.RightNeighbourCell),
             };
         }
 
         /// <summary>
-        /// The type is checked before the cast. Cells are compared with Cell.Equals and the indexes
-        /// as ints.
+        /// The other rule is converted with as, so a null rule and a rule of another type are
+        /// rejected by the same check. Cells are compared with Cell.Equals and the indexes as ints.
         /// </summary>
         public override bool Equals(Rule other)
         {
-            // If parameter is null, return false.
-            if (Object.ReferenceEquals(other, null))
+            // A null rule or one that is not one-dimensional is never equal.
+            var oneDimensionalRule = other as OneDimensionalRule;
+            if (Object.ReferenceEquals(oneDimensionalRule, null))
             {
                 return false;
             }
 
             // Optimization for a common success case.
-            if (Object.ReferenceEquals(this, other))
+            if (Object.ReferenceEquals(this, oneDimensionalRule))
             {
                 return true;
             }
-
-            // If the other rule is not a one-dimensional rule, return false.
-            if (!(other is OneDimensionalRule))
-            {
-                return false;
-            }
-
-            var oneDimensionalRule = (OneDimensionalRule)other;
 
             // Return true if the fields match:
             return this.FromIndex.Equals(other.FromIndex) &&
@@ -127,14 +112,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // If parameter is null, return false.
-            if (Object.ReferenceEquals(obj, null) || obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            var oneDimensionalRule = (OneDimensionalRule)obj;
-            return this.Equals(oneDimensionalRule);
+            // A null parameter or a different runtime type is never equal.
+            return !Object.ReferenceEquals(obj, null) &&
+                obj.GetType() == this.GetType() &&
+                this.Equals((Rule)obj);
         }
 
         /// <summary>
@@ -149,5 +130,24 @@
                 this.LeftNeighbour.GetHashCode() ^
                 this.RightNeighbour.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the first cell whose Index matches index. Like every lookup in SetCells it uses
+        /// First, so it throws InvalidOperationException when no cell matches.
+        /// </summary>
+        private static Cell FindCell(List<Cell> cells, int index)
+        {
+            return (from piece in cells
+                    where piece.Index == index
+                    select piece).First();
+        }
+
+        /// <summary>
+        /// Clones one cell for Clone; the cell must not be null.
+        /// </summary>
+        private static Cell CloneCell(Cell cell)
+        {
+            return cell.Clone() as Cell;
+        }
     }
 }
